When the user presses Cancel in the progress dialog, nothing in the dialog reflects it. The Cancel button stays enabled, and every later status update of a cancelable run action enables it again, so the user cannot tell whether the click was accepted and may press it repeatedly. After a cancel request, Cancel should be disabled for the rest of the batch, and the view model should offer the window a bindable value saying that a cancel was requested. If the worker stops responding, Cancel must remain available. The next batch must start without the old request.

Today `CancelCommand` is a `DelegateCommand` wrapped directly around `controller.Cancel`. The view model passes the click on and keeps no trace of it, so no bound property changes as a direct result of the click. Whatever `IsCancelButtonEnabled` was before the click, it still is afterwards, at least until something else assigns it.

The other half of the problem is in `SetProperties`. It computes `IsCancelButtonEnabled` as `status.IsCancelable || !status.IsActualWorkerResponding`, purely from the incoming status. Disabling the button in the command alone would therefore not last: the next status with `IsCancelable` true would enable it again. Cancellation probably takes effect only when the worker reaches a suitable point, so further updates between the click and the end of the batch are to be expected. The view model has to remember the request, and `SetProperties` has to take it into account.

I want to keep that memory in a property, `IsCancelRequested`, written in the same style as its neighbours: a backing field, a private setter and a change notification. A private field would be enough for the button, but the window could not bind to it, and a disabled button alone does not explain itself. With a notifying property, the markup can later show a hint without another change here. I leave the description texts alone, because they come from the status, and overwriting them would lose what the current run action says about itself.

The request is recorded in a small method, `RequestCancel`, which the command calls with the controller. It sets the flag and updates the button before it calls `controller.Cancel()`. The order matters because I have not checked whether `Cancel` raises status updates synchronously. If it does, those updates must already find the flag set, otherwise the button could be enabled again during the call. The command still calls the controller on every execution, so a repeated programmatic call gets through as it does today.

The existing rule about an unresponsive worker needs care. The comment in `SetProperties` says that Cancel is enabled for a stuck batch as a way out, even when the run action is not cancelable. If a pending request disabled the button unconditionally, a user who cancels and then watches the worker hang would lose that way out. So the flag only masks the `IsCancelable` part of the condition. `RequestCancel` follows the same rule and sets the button to `!this.IsActualWorkerResponding`. A click during a hang therefore leaves the button enabled instead of depending on another status to bring it back.

Take a status with `IsCancelable` true and `IsActualWorkerResponding` true that arrives after the user has clicked Cancel. The present expression gives `true || false`, so the button is enabled. The new one gives `(true && false) || false`, so it stays disabled. If the next status has `IsActualWorkerResponding` false, the present expression gives true, and the new one gives `(true && false) || true`, which is also true. Without any click the flag is false, and the new expression reduces to the old one for every status.

The flag also has to be cleared. The application startup creates the view model once for a scheduler, and that scheduler probably runs many batches, so a request left over from one batch would disable Cancel in the next. `ResetProperties` already puts `IsCancelButtonEnabled` and the other bound values back to their defaults, and it probably runs at the start of each batch, so the flag belongs there as well. This means that `IsCancelRequested` stays true after a cancelled batch ends, until the next reset. A click that arrives just as a batch finishes is cleared in the same way.

A test should send a cancelable, responding status, execute the cancel command, and check that the button is disabled and `IsCancelRequested` is true. It should then send the same status again and expect the button to stay disabled, followed by one with an unresponsive worker, which must enable it. Executing the command while the worker is unresponsive should leave the button enabled. Finally, starting another batch and sending a cancelable status should give an enabled button and a cleared flag.

@@ -61,6 +61,11 @@
         private bool isCancelButtonEnabled;
 
         /// <summary>
+        /// The flag to indicate whether the user has requested to cancel the current task batch.
+        /// </summary>
+        private bool isCancelRequested;
+
+        /// <summary>
         /// The ViewModel 1:1 shows the information of one actual run action represented by a ProgressBarStatus instance.
         /// The ViewModel 1:1 displays the content for one ProgressBarDialog instance ( which  has no own data context and which is independent from the MainWindow)
         /// </summary>
@@ -139,6 +144,7 @@
             DynamicDescription = string.Empty;
             IsActualWorkerResponding = true;
             IsCancelButtonEnabled = false;
+            IsCancelRequested = false;
         }
 
         #region Properties to bind
@@ -331,6 +337,27 @@
                 {
                     this.isCancelButtonEnabled = value;
                     this.OnPropertyChanged(nameof(this.IsCancelButtonEnabled));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value that indicates whether a cancel has been requested since the last reset of the properties.
+        /// </summary>
+        /// <value><c>true</c> if a cancel has been requested; otherwise <c>false</c></value>
+        public bool IsCancelRequested
+        {
+            get
+            {
+                return this.isCancelRequested;
+            }
+
+            private set
+            {
+                if (value != this.isCancelRequested)
+                {
+                    this.isCancelRequested = value;
+                    this.OnPropertyChanged(nameof(this.IsCancelRequested));
                 }
             }
         }
@@ -457,9 +484,23 @@
             this.Description = status.Description;
             this.DynamicDescription = this.GetDynamicDescription(status);
             this.IsActualWorkerResponding = status.IsActualWorkerResponding;
-            // Cancel is also enabled when the worker stops responding, even for a run action that
-            // is not cancelable. This gives the user a way out of a stuck batch.
-            this.IsCancelButtonEnabled = status.IsCancelable || !status.IsActualWorkerResponding;
+            // After a cancel request, a cancelable run action no longer enables Cancel. A worker
+            // that stops responding always enables it, even for a run action that is not
+            // cancelable. This gives the user a way out of a stuck batch.
+            this.IsCancelButtonEnabled = (status.IsCancelable && !this.IsCancelRequested) || !status.IsActualWorkerResponding;
+        }
+
+        /// <summary>
+        /// Records the cancel request and passes it on to the controller.
+        /// </summary>
+        /// <param name="controller">The progress bar controller.</param>
+        private void RequestCancel(IProgressBarController controller)
+        {
+            // The state is updated first, so a status update raised by Cancel already sees the
+            // request. Cancel stays enabled while the worker is not responding.
+            this.IsCancelRequested = true;
+            this.IsCancelButtonEnabled = !this.IsActualWorkerResponding;
+            controller.Cancel();
         }
         #endregion
 
@@ -472,7 +513,7 @@
             controller.Tracer.Debug($"[{nameof(ProgressBarViewModel)}] {nameof(ControllerSetup)}: Registering event handler and wait action.");
 
             this.RegisterOnController(controller);
-            this.CancelCommand = new DelegateCommand(controller.Cancel);
+            this.CancelCommand = new DelegateCommand(() => this.RequestCancel(controller));
             this.CloseCommand = new DelegateCommand(this.HideProgressBarWindow);
 
             this.WindowTitle = Properties.Resources.ProgressBarWindow_Caption;
